Loading pages from XML, or copying them recursively from another collection, throws away the existing pages before any new one is ready. If a page then fails part-way, or the XML node is null, the report loses its old pages and keeps a half-built set. Both operations should be all or nothing: on failure the previous pages remain, undisposed and in order, and the caller still receives the exception. On success the old pages are disposed afterwards. Loading should fill the collection it is called on, and a recursive copy from the collection itself should not empty it.

LoadFromXmlNode starts with Clear(), and only then begins to read Node.ChildNodes. Clear takes the pages out from the end, and each one is disposed as it goes. So by the time the first child node is looked at, the old content of the report is already gone for good, and everything after that point runs with no way back.

The recursive branch of Assign has the same shape: Clear(), then a loop that adds a page and copies the matching source page into it. Any exception from a page's own LoadFromXmlNode or Assign leaves the collection with whatever has been added so far, including the page that was being filled when it failed. I want both operations to either finish or leave the collection as it was.

A concrete load shows it. The collection holds two pages, and the XML node has four children, the third of which makes its page throw. Under the present lines the two old pages are disposed, the loop adds three pages, and the exception leaves with Count at 3: two loaded pages and one partial page. With the new lines the same input leaves Count at 2, holding the same two page objects in the same order, and the three new pages are disposed before the exception goes on to the caller.

A null node is the simplest failure. GridReport passes things like RootNode.ChildNodes[0] as XmlElement, and that cast yields null when the child is some other kind of node. Today Clear() has already run when Node.ChildNodes throws the NullReferenceException, so a report is emptied by an argument that could never have been loaded. I keep the exception as it is, because callers may rely on it, but the pages must survive it.

The self copy is a quieter variant. If a collection of three pages is assigned from itself with Recursion true, Clear() empties the source as well, since they are the same object. The loop condition then reads a Count of 0 and the method returns normally with no pages. Taking the source pages into an array before the list is touched gives three fresh copies instead, made while the originals are still alive.

The way I choose is to set the whole inner list aside. A private Rebuild keeps a reference to the current ArrayList, puts a new empty one in FInnerList, and runs the filling code. If that throws, it puts the old list back, disposes the pages in the new one and rethrows with a bare throw, so the exception type and message reach the caller unchanged. If it succeeds, it disposes the pages in the old list.

The obvious alternative is to build the new pages in a separate list and move them into the collection at the end. I avoid that because a page can ask its collection where it stands: its Index is Pages.IndexOf(this). A page loading itself outside the list would get -1. With the list replaced first, the page being filled is found at the position it gets today, and the collection looks just as it does now after Clear(): empty at first, then growing by one page per step.

Another option is to append the new pages behind the old ones and remove the old ones on success. That gives wrong indexes during loading, and it would let ItemOf find an old page of the same name first. Validating the XML in advance is no better, since only the page knows what it can read, and it would do nothing for Assign.

The load loop also goes through Report.Pages.Add() while Clear() acts on the collection itself. For the report's own collection these are probably the same object, as GridReport creates it with itself as the argument. For any other collection tied to that report, loading empties one list and fills another. A rollback that restores only its own list would be wrong in that case, so the loop has to call Add() directly. The header comment already states that Add makes the collection the page's owner.

Disposal now happens in three situations: clearing, finishing a rebuild and undoing one. I put it in one static DisposePages that works on whichever list it receives. It takes the last page off and then disposes it, so the order is the one Clear has today, and a page is no longer in the list while its Dispose runs. Clear becomes a call to it on FInnerList. The trailing FInnerList.Clear() is not needed, because the loop only ends when the list is empty.

The order inside the failure path matters. The old list goes back into FInnerList before the new pages are disposed, so even if disposing a half-loaded page throws, the collection already holds its previous pages. In that case the second exception would replace the first, which I accept rather than swallow errors silently. On the success path the disposal of the old pages stands outside the try block, so trouble there cannot bring back a list that is already partly disposed.

There are a few limits. Old and new pages exist at the same time during a load, so peak memory is higher for large reports. The base.Assign call runs before the page copy and is not undone if a page fails. Clear is virtual, and neither operation calls it any more, so an override in a subclass would no longer take part; there is probably none, but that has to be checked. Nor does this restore other report settings that GridReport may have read before the pages.

What should stay as it is does stay. A child node that is not an element is still handed to its page as null, so whatever the page does with it is unchanged, except that a throw now leads to the rollback. Assign without Recursion still leaves the page list alone. Pages are still created one by one in document or source order. The header comment says that loading clears the list, which stops being true, so it needs rewording along with the comments in both methods.

Tests should pin down the failures first: a load whose third child throws, and a load with a null node, each checking that the same page instances are present in order, that none has been disposed, and that the original exception arrives. A recursive Assign with a failing page needs the same check. Then come the success cases: a load that replaces two pages with four and disposes the two, a self copy of three pages that ends with three new instances, and a load on a second collection for the same report that leaves the report's own pages untouched.

@@ -2,7 +2,8 @@
  * Keeps the ordered pages of one GridReport in an ArrayList. Add and Insert create each page with
  * this collection as its owner, while Remove, Delete, Clear and Dispose dispose every page they
  * drop. SaveToXmlNode writes one child element per page, named after the page's runtime type, and
- * LoadFromXmlNode clears the list and rebuilds one page per child node in document order.
+ * LoadFromXmlNode rebuilds one page per child node in document order. Loading and a recursive
+ * Assign keep the existing pages until the new ones are complete, and put them back on failure.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         /// <summary>
         /// 内部对象集
         /// </summary>
+        // Rebuild puts a different list in this field, so no other code may hold on to the
+        // ArrayList itself.
         ArrayList FInnerList = null;
 
         /// <summary>
@@ -98,14 +101,8 @@
         /// </summary>
         public virtual void Clear()
         {
-            // Pages are removed from the end so each removal is cheap and the next index stays
-            // valid; every page is disposed, and the final ArrayList.Clear finds nothing left.
-            while (Count > 0)
-            {
-                //删除时加入额外的操作
-                Remove(this[Count - 1]);
-            }
-            FInnerList.Clear();
+            // The list is emptied in place and every page in it is disposed.
+            DisposePages(FInnerList);
         }
 
         /// <summary>
@@ -184,6 +181,49 @@
         {
             FInnerList.CopyTo(index, array, arrayindex, count);
         }
+
+        /// <summary>
+        /// 重建全部页,失败时恢复原有的页
+        /// </summary>
+        /// <param name="Fill">向空集合中加入新页的操作</param>
+        private void Rebuild(MethodInvoker Fill)
+        {
+            // The pages are filled while they are in the live list, so that their index in this
+            // collection is already right while they load or copy themselves.
+            ArrayList vOldList = FInnerList;
+            FInnerList = new ArrayList();
+            try
+            {
+                Fill();
+            }
+            catch
+            {
+                // The old list goes back first, so it is in place even if a half-built page
+                // fails to dispose.
+                ArrayList vNewList = FInnerList;
+                FInnerList = vOldList;
+                DisposePages(vNewList);
+                throw;
+            }
+            // Outside the try block: a partly disposed list must never be restored.
+            DisposePages(vOldList);
+        }
+
+        /// <summary>
+        /// 从后向前移除并释放列表中的页
+        /// </summary>
+        /// <param name="List">要清空的列表</param>
+        private static void DisposePages(ArrayList List)
+        {
+            while (List.Count > 0)
+            {
+                // Each page leaves the list before it is disposed.
+                int vLast = List.Count - 1;
+                ReportPage vPage = (ReportPage)List[vLast];
+                List.RemoveAt(vLast);
+                vPage.Dispose();
+            }
+        }
         #endregion
 
         #region 属性
@@ -239,16 +279,18 @@
 
 		public override void LoadFromXmlNode(XmlElement Node)
 		{
-			Clear();
-			// Clear disposes the existing pages first. Each child node becomes one page, appended
-			// through the owning report's Pages; a child that is not an element is passed on as
-			// null.
-			for (int vIndex = 0; vIndex < Node.ChildNodes.Count; vIndex++)
-			{
-				ReportPage vPage = Report.Pages.Add();
-				XmlElement vFragment = Node.ChildNodes[vIndex] as XmlElement;
-				vPage.LoadFromXmlNode(vFragment);
-			}
+			// The existing pages are kept until every child node has been read. Each child node
+			// becomes one page, appended to this collection; a child that is not an element is
+			// passed on as null.
+			Rebuild(delegate
+			{
+				for (int vIndex = 0; vIndex < Node.ChildNodes.Count; vIndex++)
+				{
+					ReportPage vPage = Add();
+					XmlElement vFragment = Node.ChildNodes[vIndex] as XmlElement;
+					vPage.LoadFromXmlNode(vFragment);
+				}
+			});
 		}
 
 		public override void SaveToXmlNode(XmlElement Node)
@@ -274,16 +316,21 @@
 			if (Source is ReportPageCollection)
 			{
 				// Without Recursion only the base copy runs and the page list is kept; with it the
-				// list is emptied, disposing its pages, and rebuilt with fresh pages.
+				// list is rebuilt with fresh pages, and the old ones are kept until that succeeds.
 				if (Recursion)
 				{
-					Clear();
-					for (int vIndex = 0; vIndex < (Source as ReportPageCollection).Count; vIndex++)
+					// The source pages are taken before the list is replaced, so that a collection
+					// can also be assigned from itself.
+					object[] vPages = (Source as ReportPageCollection).GetObjects();
+					Rebuild(delegate
 					{
-						ReportPage vItem = Add();
-						// Each page is copied with Recursion true, so its children are copied too.
-						vItem.Assign((Source as ReportPageCollection)[vIndex], true);
-					}
+						for (int vIndex = 0; vIndex < vPages.Length; vIndex++)
+						{
+							ReportPage vItem = Add();
+							// Each page is copied with Recursion true, so its children are copied too.
+							vItem.Assign((ReportPage)vPages[vIndex], true);
+						}
+					});
 				}
 			}
 		}
